Every window shares one popup flag in the popup manager. Opening any window sets it, and closing any window clears it, no matter how many other windows are still open. With two popups stacked, closing the top one reports that no popup is active while the other is still on screen. Anything that relies on the flag then behaves as if the screen were free. A window destroyed while open leaves the flag set for good. The flag should stay set as long as at least one window is open or opening. The number of such windows should also be available to callers.

Today `Open` sets `_windowState` to Opening, activates the game object, refreshes the HUD and then sets `ManagerSingleton<PopupManager>.Instance.PopupActive = true`. `Close` sets the state to Closing and unconditionally sets that same flag to false. The comment above the assignment in `Open` already admits the weakness: any window's Close clears the flag, whichever window opened it. The flag is a single boolean standing in for what is really a count of open windows.

The program has several window types: a game-over popup, an info popup, a menu popup and a start-game popup. They all route through these base `Open` and `Close` methods, some directly and some via `base.Open()` and `base.Close()`. Two of them can plausibly be visible at once, for example the menu over the game-over screen. Take A opened, then B opened. The flag is true. Close A, and the flag becomes false while B is still Opened. Whatever the popup manager gates on that flag then acts as though nothing is in front of it. A second case is a window opened twice without a close in between, then closed once. Today that ends with the flag false, which happens to be right, but only because nothing is counted.

The fix that follows from the code is to count claims. Each window remembers whether it currently holds a claim on the shared flag. A static count records how many windows hold one. `Open` claims, but only if the window is not already holding, so a repeated `Open` does not inflate the count. `Close` releases, but only if the window holds a claim, so a stray `Close` does not drive the count negative. After a release the flag becomes `s_openPopupCount > 0`, not a flat false. Under the new lines, A open then B open gives a count of 2 and the flag true. Closing A gives a count of 1 and the flag stays true. Closing B gives 0 and the flag goes false. The double-open case counts once, so one close brings it to 0 and false, the same as today.

I thought about moving the counting into the popup manager itself, since that is where the flag lives. But the manager sits outside this class, and I should not reshape its interface from here. Other code may read `PopupActive` as a plain boolean. The window is also the only place that knows whether it has already claimed, so the per-instance bookkeeping belongs here anyway. Keeping the flag a boolean and only changing when it gets written leaves every reader of `PopupActive` working as before.

I also considered tying the claim to `_windowState` rather than to a separate bool, releasing when the state leaves Opening or Opened. That breaks down because `Open` and `Close` can be called back to back before `Update` ever runs. The state alone cannot tell me whether this instance has already been counted. `Reset` also overwrites the state directly. A dedicated `_holdsPopup` field keeps the claim independent of transitions.

Two other paths can leave a claim dangling. `Reset` forces the state to Closed without going through `Close`. If it runs on an open window, the count would never come back down, so `Reset` now releases too. Unity also calls `Reset` in the editor when a component is added. At that point the window holds nothing, so I only touch the manager when a claim was actually released. That keeps editor-time `Reset` from pulling in the manager singleton. The second path is destruction. A window destroyed while open, for instance on a scene change, never runs `Close`. So I add a `protected virtual OnDestroy` that releases in the same guarded way. Making it protected virtual lets subclasses extend it with `base.OnDestroy()`. None of the known subclasses define their own `OnDestroy`, as far as I know, but a subclass with a private one would hide this one, so that is worth checking.

The guarded release in `OnDestroy` still reaches for `ManagerSingleton<PopupManager>.Instance` when an open window is destroyed. On application quit that access might recreate a singleton, depending on how the singleton handles teardown, and that probably still has to be checked. It only happens for windows that are open at the moment they are destroyed, which is exactly the case where the flag would otherwise stay stuck on true.

Because the count is static, it survives between play sessions in the editor when domain reload is disabled. Stale counts there would leave the flag wrongly set on the next run. A `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration` resets it to zero at startup. That attribute comes from `UnityEngine`, which the class already imports. The decrement is also clamped at zero. A release after that startup reset, from a window that claimed in an earlier session, then cannot go negative.

`Close` keeps its unconditional write of the flag after releasing. A `Close` on a window that never opened still writes `PopupActive`, but now with `s_openPopupCount > 0`. With nothing else open that is false, as before. `StartGamePopup` and the other subclasses that call `base.Close()` from their own logic keep getting the same state change to Closing. Nothing in `EndTransition`, `Update` or the `Is...` properties changes. The transition flow, the deactivation on reaching Closed, and the order of operations in `Open` stay as they are. The only difference is that the flag assignment in `Open` becomes a claim followed by the same assignment to true.

For callers I expose the count through a read-only static `OpenPopupCount`. The task asks for the number of open windows to be available. Code that wants to know how deep a popup stack is, or a test, can then read it without poking at the manager. It has only a getter, so nothing outside can desynchronise the count from the per-window claims.

The tests should pin down a few cases. Two windows opened then closed in either order keep the flag true until the last close. A double `Open` followed by one `Close` leaves the count at 0. A `Close` with nothing open leaves the count at 0 and the flag false. `Reset` on an open window drops the count by one. Destroying an open window does the same and clears the flag when it was the last one. The stale comment in `Open` describing the old clearing behaviour gets replaced, since it would be false afterwards. The helpers `ClaimPopup`, `ReleasePopupClaim` and `RefreshPopupFlag` stay private so that no subclass can unbalance the count.

@@ -5,6 +5,22 @@
 {
     // current window state
     private WindowState _windowState;
+
+    // number of windows currently holding a claim on the shared popup flag
+    private static int s_openPopupCount;
+
+    // whether this window currently counts towards the shared popup flag
+    private bool _holdsPopup;
+
+    /// number of windows that are currently opened or opening
+    public static int OpenPopupCount { get { return s_openPopupCount; } }
+
+    // clear the static count when play mode starts without a domain reload
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetOpenPopupCount()
+    {
+        s_openPopupCount = 0;
+    }
 
     // retrieve current window state
     protected WindowState CurrentWindowState { get { return _windowState; } }
@@ -36,6 +52,12 @@
     /// reset
     public virtual void Reset()
     {
+        // an open window being reset gives up its claim on the popup flag
+        if (ReleasePopupClaim())
+        {
+            RefreshPopupFlag();
+        }
+
         // reset state
         _windowState = WindowState.Closed;
     }
@@ -53,9 +75,9 @@
         UpdateHUD();
         
         
-        // Sets the shared popup flag; any window's Close clears it again, whichever window opened
-        // it.
-        ManagerSingleton<PopupManager>.Instance.PopupActive = true;
+        // Claims the shared popup flag; it stays set until every window that claimed it has
+        // closed.
+        ClaimPopup();
     }
 
     /// close
@@ -64,7 +86,9 @@
         // update state
         _windowState = WindowState.Closing;
         
-        ManagerSingleton<PopupManager>.Instance.PopupActive = false;
+        // give up this window's claim; the flag is only cleared once no other window is open
+        ReleasePopupClaim();
+        RefreshPopupFlag();
     }
 
     /// update window transition
@@ -122,4 +146,50 @@
     public virtual void UpdateHUD()
     {
     }
+
+    // destroy
+    protected virtual void OnDestroy()
+    {
+        // a window destroyed while open must not keep the popup flag set forever
+        if (ReleasePopupClaim())
+        {
+            RefreshPopupFlag();
+        }
+    }
+
+    // count this window towards the shared popup flag
+    private void ClaimPopup()
+    {
+        // opening twice without closing counts only once
+        if (!_holdsPopup)
+        {
+            _holdsPopup = true;
+            s_openPopupCount++;
+        }
+
+        ManagerSingleton<PopupManager>.Instance.PopupActive = true;
+    }
+
+    // stop counting this window towards the shared popup flag, returns true if it was counted
+    private bool ReleasePopupClaim()
+    {
+        // a window that never claimed the flag leaves the count alone
+        if (!_holdsPopup)
+        {
+            return false;
+        }
+
+        _holdsPopup = false;
+        if (s_openPopupCount > 0)
+        {
+            s_openPopupCount--;
+        }
+        return true;
+    }
+
+    // keep the shared popup flag set while any window is still open
+    private static void RefreshPopupFlag()
+    {
+        ManagerSingleton<PopupManager>.Instance.PopupActive = s_openPopupCount > 0;
+    }
 }
